Hash codes for Arrow arrays say nothing about the data for several common column types. Booleans, times of day (32-bit and 64-bit), fixed-size binary and 128-bit and 256-bit decimals all come out as 0, so two such arrays with completely different contents always collide. That makes the hash useless for telling these columns apart.

Please make the hash of these types depend on their values, with null slots contributing nothing. Callers will see content-based hashes where they get 0 now, including for empty arrays. Types that already have a hash, and types still unsupported, must behave as before.

The general entry point picks an implementation with a switch on the runtime type of the array. The arms cover floating point, binary, timestamp and the two date types among others, and everything else drops into the last arm, which returns 0. There is no arm for BooleanArray, Time32Array, Time64Array or FixedSizeBinaryArray, and Decimal128Array and Decimal256Array derive from the last of these, so all of them end up at that 0. No exception or warning tells the caller that the contents were never read.

A constant is legal for a hash code, since equal data still hashes equally, but it carries no information. Any set or dictionary keyed on these hashes degrades to comparing everything in one bucket. A hash over a whole record batch is probably built from the column hashes, in which case a change in a boolean or decimal column would go unnoticed there as well.

Take two boolean arrays, [true, false] and [false, false]. Today neither matches an arm, so both give 0. With an arm and a typed implementation, the first feeds true then false into a HashCode and the second feeds false twice, so the results differ except for an accidental collision. I can't quote the resulting numbers, because HashCode is seeded randomly per process. For the same reason a test must compare hashes with each other and never with a literal.

Time32Array and Time64Array are the easy part. They are primitive arrays of int and long, so they can take the same route as Date32Array and Date64Array, which forward to the generic version with int and long. The raw stored number is what gets hashed, so 10 in seconds and 10 in milliseconds give the same value. I accept that: TimestampArray carries a unit too and is already forwarded as a plain long, and the unit belongs to the type and not to the slots.

BooleanArray needs its own loop. Arrow packs booleans as bits, so the class is not a PrimitiveArray and can't be forwarded as the numeric types are. Its GetValue returns a nullable bool per index, which is all the loop needs. Hashing the packed buffer directly would be shorter, but it would pick up padding bits after the last element and would go wrong for a slice that starts in the middle of a byte. Reading slot by slot avoids both problems.

For fixed-size binary I add the bytes of each slot, and the decimals come along through inheritance. With a scale of 2, the decimals 1.00 and 2.50 are stored as the integers 100 and 250 in 16 bytes each. Both single-element arrays give 0 now and would feed different bytes afterwards. Going through GetBytes is better than reading decimals as decimal values: a 256-bit number may not fit the .NET decimal type, and converting could throw in the middle of a hash.

Nulls need a deliberate choice. I skip them in both new loops, so [true, null, false] hashes the same as [true, false]. That is a collision, not an error, because equal arrays still agree. For fixed-size binary the explicit check also means the hash doesn't depend on whatever bytes happen to lie under a null slot; two arrays that differ only in that leftover content are logically equal and must hash equally. The time types leave null handling to the generic version they forward to, which probably skips them as well, and a test should confirm it.

One arm for FixedSizeBinaryArray is enough to catch both decimal classes, and a short comment there saves the next reader from looking for missing arms. I still want typed overloads for Decimal128Array and Decimal256Array, written as StringArray does it, with a cast to the base class. A direct call with a decimal array then goes straight to the byte loop without a trip through the switch. FixedSizeBinaryArray lives in Apache.Arrow.Arrays, so that namespace has to be imported.

Two consequences deserve attention. An empty array of these types no longer gives 0; it gives the hash of a HashCode that received nothing, as an array with only null slots also does for booleans and fixed-size binary. And I leave the final arm returning 0, because nested types such as lists and structs raise questions about boundaries between elements that are better settled separately.

Tests should pin down, for each of the six types, that equal contents built separately hash equally within one process and that a changed value changes the hash. Beyond that, I would check that a null slot adds nothing for booleans and fixed-size binary, that a decimal array hashes the same through its own overload and through the general entry point, and that a boolean slice not aligned to a byte matches a freshly built array with the same values.

@@ -1,4 +1,5 @@
 using Apache.Arrow;
+using Apache.Arrow.Arrays;
 using Array = Apache.Arrow.Array;
 
 namespace Pritador.Arrow.Algorithms;
@@ -38,10 +39,15 @@
             UInt8Array x => ToHashCode(x),
             FloatArray x => ToHashCode(x),
             DoubleArray x => ToHashCode(x),
+            BooleanArray x => ToHashCode(x),
             BinaryArray x => ToHashCode(x),
+            // Also matches Decimal128Array and Decimal256Array, which derive from it.
+            FixedSizeBinaryArray x => ToHashCode(x),
             TimestampArray x => ToHashCode(x),
             Date32Array x => ToHashCode(x),
             Date64Array x => ToHashCode(x),
+            Time32Array x => ToHashCode(x),
+            Time64Array x => ToHashCode(x),
             _ => 0,
         };
     }
@@ -128,6 +134,20 @@
     public static int ToHashCode(DoubleArray x) => ToHashCode<double>(x);
 
     /// <summary>
+    /// <see cref="BooleanArray"/> に対するハッシュコードを取得する
+    /// </summary>
+    public static int ToHashCode(BooleanArray x) {
+        // Values are bit-packed, so this is not a PrimitiveArray and needs its own loop.
+        HashCode hashCode = new();
+
+        for (int i = 0; i < x.Length; i++)
+            if (!x.IsNull(i))
+                hashCode.Add(x.GetValue(i));
+
+        return hashCode.ToHashCode();
+    }
+
+    /// <summary>
     /// <see cref="BinaryArray"/> に対するハッシュコードを取得する
     /// </summary>
     public static int ToHashCode(BinaryArray x) {
@@ -146,6 +166,30 @@
     public static int ToHashCode(StringArray x) => ToHashCode((BinaryArray)x);
 
     /// <summary>
+    /// <see cref="FixedSizeBinaryArray"/> に対するハッシュコードを取得する
+    /// </summary>
+    public static int ToHashCode(FixedSizeBinaryArray x) {
+        HashCode hashCode = new();
+
+        // Null slots are skipped so that leftover bytes under them cannot affect the hash.
+        for (int i = 0; i < x.Length; i++)
+            if (!x.IsNull(i))
+                hashCode.AddBytes(x.GetBytes(i));
+
+        return hashCode.ToHashCode();
+    }
+
+    /// <summary>
+    /// <see cref="Decimal128Array"/> に対するハッシュコードを取得する
+    /// </summary>
+    public static int ToHashCode(Decimal128Array x) => ToHashCode((FixedSizeBinaryArray)x);
+
+    /// <summary>
+    /// <see cref="Decimal256Array"/> に対するハッシュコードを取得する
+    /// </summary>
+    public static int ToHashCode(Decimal256Array x) => ToHashCode((FixedSizeBinaryArray)x);
+
+    /// <summary>
     /// <see cref="TimestampArray"/> に対するハッシュコードを取得する
     /// </summary>
     public static int ToHashCode(TimestampArray x) => ToHashCode<long>(x);
@@ -159,4 +203,14 @@
     /// <see cref="Date64Array"/> に対するハッシュコードを取得する
     /// </summary>
     public static int ToHashCode(Date64Array x) => ToHashCode<long>(x);
+
+    /// <summary>
+    /// <see cref="Time32Array"/> に対するハッシュコードを取得する
+    /// </summary>
+    public static int ToHashCode(Time32Array x) => ToHashCode<int>(x);
+
+    /// <summary>
+    /// <see cref="Time64Array"/> に対するハッシュコードを取得する
+    /// </summary>
+    public static int ToHashCode(Time64Array x) => ToHashCode<long>(x);
 }
